The trace list in LogUserControl spreads its layout over several spots. A column's title and width are set in one place, its position in another, and the value shown under it in a third, and the only link between them is matching order. Adding or moving a column means touching all of them, and a slip puts values under the wrong title without any error. The steps that empty and refill the list are also written twice. Each column should be described once, and so should the refill. The control must look and behave exactly as it does today.

The list has five columns, and what makes up one column is scattered. Its ColumnHeader is a private field, the instance is created near the top of InitializeComponent, its place in the sequence is decided by the array passed to Columns.AddRange, and its Text and Width sit in a comment-headed block further down. The value shown under it is in GetListViewItem, which builds a string array from Time, Category, SubSystem, Sender and Message.

Nothing ties the string array to the header array except that both happen to use the same order. ListViewItem takes texts by index, so the second string lands under the second header whatever that header says. The compiler cannot help, because all five values are plain strings by the time they reach the array.

Take a trace whose Category is "Info" and whose SubSystem is "Net". Under the present lines the row reads the time, then "Info" under "Category", then "Net" under "Sub system". If somebody swaps the two headers in AddRange and forgets GetListViewItem, "Info" appears under "Sub system" and "Net" under "Category". Nothing throws, and the log simply misleads whoever reads it.

I want one ordered description of the columns that both the headers and the rows are derived from. Each entry carries the title, the width and a way to get the text from a Log.TraceRecord. The order of the entries is then the only order there is, and swapping two of them moves title, width and value together.

For the text I use Converter from the standard library, with anonymous methods. That needs no new delegate type and no new using directive, since System is already imported. The time entry keeps calling ToString() on Trace.Time with no arguments, so its formatting stays what it is now, and the other four return their property directly.

A lighter alternative is to leave the headers alone and only add a comment saying that the two arrays must match. That documents the trap without removing it. Another is to use the Tag of each ColumnHeader to hold the getter, but that still leaves a field, a creation line and a property block per column, and it puts an untyped cast into the row building.

The description can be static, but the ColumnHeader objects cannot. A header belongs to one ListView, and this control exists more than once in the program: the categorized view creates instances with new LogUserControl(). So each entry creates a fresh header on request, and only the immutable title, width and getter are shared between controls.

The headers are added in the constructor, right after InitializeComponent has created m_ListView. I prefer that to calling a helper from inside InitializeComponent, because the Windows Forms designer interprets that method and does not cope well with calls to members of the class being designed. The cost is that the columns probably no longer show when this control itself is opened in the designer. At run time they are there before the constructor returns, so no caller can meet the control without them.

The resulting headers match the current ones: "Time" at 123, "Category" at 88, "Sub system" at 84, "Sender" at 117 and "Message" at 276, in that order. The five header fields then have no purpose. They are private and the class is not declared partial, so nothing outside it can be using them.

GetListViewItem now fills an array as long as the column description, asking each entry for its text. For the trace above, index 1 gives "Info" and index 2 gives "Net", just as the literal array does. The item still gets the trace as its Tag.

The other repetition is in Clear and SetTraceList. Both call BeginUpdate, empty the Items, call EndUpdate and set m_richTextBox.Text to String.Empty. The only difference is that SetTraceList adds its new items before EndUpdate. I make that sequence one private step that takes the items to show, with Clear passing an empty array.

I also consider having Clear call SetTraceList with an empty collection of traces. It would work, but it makes the simpler operation go through trace conversion it has no use for. Working on ready-made items keeps the shared part to what the two really have in common. Adding an empty array of items leaves the list empty, so Clear ends in the same state as before: no rows and a blank text box. The order of calls stays too, with the text box reset after EndUpdate.

Callers need no change. The log view keeps calling Clear() and AddTrace(Trace), and the filtered view keeps passing its collection to SetTraceList; the signatures stay and so does what ends up in the list. One thing still has to be checked by eye: with a non-default font size the columns should come out as wide as they do now, since they are added after the control's layout has resumed rather than before.

A test should construct the control and pin the five titles and widths in order, then hand over a trace with a distinct value in each property and check that every sub item sits at the index of its title. A second case should create two controls, which guards against header objects being shared. A third should fill the list, call Clear and expect zero rows and an empty text box, then fill it again to show that it remains usable.

@@ -13,6 +13,10 @@
         public LogUserControl()
         {
             InitializeComponent();
+            foreach (TraceColumn Column in s_TraceColumns)
+            {
+                m_ListView.Columns.Add(Column.CreateHeader());
+            }
         }
 
         public bool ShowClearButton
@@ -28,10 +32,7 @@
 
         public void Clear()
         {
-            m_ListView.BeginUpdate();
-            m_ListView.Items.Clear();
-            m_ListView.EndUpdate();
-            m_richTextBox.Text = String.Empty;            
+            ReplaceItems(new ListViewItem[0]);
         }
 
         public void SetTraceList(ICollection<Log.TraceRecord> TraceList)
@@ -42,30 +43,84 @@
             {
                 ListViewItemArray[i++] = GetListViewItem(Trace);
             }
+            ReplaceItems(ListViewItemArray);
+        }
+
+        #endregion
+
+        #region trace list
+        /// <summary>
+        /// One column of the trace list: its header text, its width and the text
+        /// that a trace shows in it.
+        /// </summary>
+        private sealed class TraceColumn
+        {
+            private readonly string m_HeaderText;
+            private readonly int m_Width;
+            private readonly Converter<Log.TraceRecord, string> m_TextConverter;
+
+            public TraceColumn(string HeaderText, int Width, Converter<Log.TraceRecord, string> TextConverter)
+            {
+                m_HeaderText = HeaderText;
+                m_Width = Width;
+                m_TextConverter = TextConverter;
+            }
+
+            // A header belongs to a single ListView, so every control needs its own.
+            public ColumnHeader CreateHeader()
+            {
+                ColumnHeader Header = new ColumnHeader();
+                Header.Text = m_HeaderText;
+                Header.Width = m_Width;
+                return Header;
+            }
+
+            public string GetText(Log.TraceRecord Trace)
+            {
+                return m_TextConverter(Trace);
+            }
+        }
+
+        /// <summary>
+        /// The columns of the trace list, from left to right.
+        /// </summary>
+        private static readonly TraceColumn[] s_TraceColumns = new TraceColumn[]
+        {
+            new TraceColumn("Time", 123, delegate(Log.TraceRecord Trace) { return Trace.Time.ToString(); }),
+            new TraceColumn("Category", 88, delegate(Log.TraceRecord Trace) { return Trace.Category; }),
+            new TraceColumn("Sub system", 84, delegate(Log.TraceRecord Trace) { return Trace.SubSystem; }),
+            new TraceColumn("Sender", 117, delegate(Log.TraceRecord Trace) { return Trace.Sender; }),
+            new TraceColumn("Message", 276, delegate(Log.TraceRecord Trace) { return Trace.Message; })
+        };
+
+        /// <summary>
+        /// Shows the given items instead of the current ones and resets the detail text.
+        /// </summary>
+        private void ReplaceItems(ListViewItem[] Items)
+        {
             m_ListView.BeginUpdate();
             m_ListView.Items.Clear();
-            m_ListView.Items.AddRange(ListViewItemArray);
+            m_ListView.Items.AddRange(Items);
             m_ListView.EndUpdate();
-            m_richTextBox.Text = String.Empty;                        
-        }
-
+            m_richTextBox.Text = String.Empty;
+        }
         #endregion
 
         #region things required by windows forms
         private IContainer components;
         private SplitContainer m_SplitContainer;
         private ListView m_ListView;
-        private ColumnHeader m_TimeColumnHeader;
-        private ColumnHeader m_CategoryColumnHeader;
-        private ColumnHeader m_SubSystemColumnHeader1;
-        private ColumnHeader m_SenderColumnHeader;
-        private ColumnHeader m_MessageColumnHeader;
         private Button m_ClearButton;
         private RichTextBox m_richTextBox;       
 
         private ListViewItem GetListViewItem(Log.TraceRecord Trace)
         {
-            ListViewItem item = new ListViewItem (new string [] {Trace.Time.ToString(), Trace.Category, Trace.SubSystem, Trace.Sender, Trace.Message});
+            string[] Texts = new string[s_TraceColumns.Length];
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                Texts[i] = s_TraceColumns[i].GetText(Trace);
+            }
+            ListViewItem item = new ListViewItem(Texts);
             item.Tag = Trace;
             return item;
         }
@@ -114,11 +169,6 @@
         {
             this.m_SplitContainer = new System.Windows.Forms.SplitContainer();
             this.m_ListView = new System.Windows.Forms.ListView();
-            this.m_TimeColumnHeader = new System.Windows.Forms.ColumnHeader();
-            this.m_CategoryColumnHeader = new System.Windows.Forms.ColumnHeader();
-            this.m_SubSystemColumnHeader1 = new System.Windows.Forms.ColumnHeader();
-            this.m_SenderColumnHeader = new System.Windows.Forms.ColumnHeader();
-            this.m_MessageColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.m_ClearButton = new System.Windows.Forms.Button();
             this.m_richTextBox = new System.Windows.Forms.RichTextBox();
             this.m_SplitContainer.Panel1.SuspendLayout();
@@ -148,12 +198,6 @@
             // 
             // m_ListView
             // 
-            this.m_ListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.m_TimeColumnHeader,
-            this.m_CategoryColumnHeader,
-            this.m_SubSystemColumnHeader1,
-            this.m_SenderColumnHeader,
-            this.m_MessageColumnHeader});
             this.m_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ListView.FullRowSelect = true;
             this.m_ListView.Location = new System.Drawing.Point(0, 0);
@@ -163,31 +207,6 @@
             this.m_ListView.TabIndex = 0;
             this.m_ListView.View = System.Windows.Forms.View.Details;
             this.m_ListView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
-            // 
-            // m_TimeColumnHeader
-            // 
-            this.m_TimeColumnHeader.Text = "Time";
-            this.m_TimeColumnHeader.Width = 123;
-            // 
-            // m_CategoryColumnHeader
-            // 
-            this.m_CategoryColumnHeader.Text = "Category";
-            this.m_CategoryColumnHeader.Width = 88;
-            // 
-            // m_SubSystemColumnHeader1
-            // 
-            this.m_SubSystemColumnHeader1.Text = "Sub system";
-            this.m_SubSystemColumnHeader1.Width = 84;
-            // 
-            // m_SenderColumnHeader
-            // 
-            this.m_SenderColumnHeader.Text = "Sender";
-            this.m_SenderColumnHeader.Width = 117;
-            // 
-            // m_MessageColumnHeader
-            // 
-            this.m_MessageColumnHeader.Text = "Message";
-            this.m_MessageColumnHeader.Width = 276;
             // 
             // m_ClearButton
             //
